Saving a price list today deletes every one of its rows in [AdType_Price] and [PriceDetail] and inserts them all again. Each ad type gets a fresh [AdType_Price] ID on every save, even when one amount is all that changed, so an [AdType_PriceID] read earlier no longer points at anything.

Saving should leave the stored rows that are still wanted in place, under their IDs, with the new values. New levels and ad types are added, and those no longer in the list disappear. The saved levels, the method callers use and the need for the caller's transaction stay as they are.

ReplaceDetailsOfPrice starts with two DELETE statements. The first empties [PriceDetail] for every [AdType_Price] row of the price, and the second removes those [AdType_Price] rows themselves. It then groups the incoming details by AdTypeID, makes a new Guid for each group, inserts an [AdType_Price] row under it and inserts each detail below that. The final content is right, but nothing stored survives the save as the same row.

The detail rows at least come back with d.ID, so their identity is evidently meant to last. The [AdType_Price] rows do not have even that, because adTypePriceID is always Guid.NewGuid(). GetPriceDetailOfSpot selects pd.*, which includes [AdType_PriceID], so a value read through it is stale after the next save of that price. If another table refers to either kind of row, the deletion would probably fail or cascade; that depends on the schema, which still has to be checked.

The cure is to compare what is stored with what comes in, and to delete only the rows that are gone. The stored side is easy to get. GetDetailsOfPrice already returns the details of a price with the ID in the first column, and it joins on the same [PriceID] condition that the old DELETE used, so it finds the same set of details. For the [AdType_Price] rows I need a small SELECT of my own, because the inner join in GetDetailsOfPrice drops an ad type that has no details, and such a row must still be cleaned up as it is today.

A smaller remedy would be to keep both DELETEs and merely reuse the old [AdType_Price] IDs when inserting. That makes the IDs look stable, but the rows are still deleted and recreated, so any reference to them meets the same trouble, and any column the INSERT does not name would be reset. Updating in place avoids both. I do not try to skip details whose values are unchanged: that means comparing database values with the DTO field by field, and an UPDATE that writes the same values does no harm.

Order matters. Details that are no longer wanted go first, then each ad type is found or created and its details are written, and only at the end do the leftover [AdType_Price] rows go. A detail that moves from one ad type to another is updated with its new [AdType_PriceID] before its former parent is removed, so no parent is deleted while one of these details still hangs on it. For the same reason the UPDATE sets [AdType_PriceID] as well as the five value columns.

Take a price with one [AdType_Price] row A1 for ad type T, holding D1 with MinDur 0 and MaxDur 15, and D2 with MinDur 15 and MaxDur 30. The incoming list has D1 with a new Amount and a new D3 from 15 to 45, both for T. Today A1, D1 and D2 are all deleted, T gets a row under a random Guid, and D1 and D3 are inserted beneath it. Under the new code only D2 is deleted, A1 is found for T and kept, D1 is updated and D3 is inserted under A1. If D1 instead arrives alone for ad type U, D2 is deleted, U gets a new row, D1 is updated to point at it, and A1 is left over and deleted last.

Repeated IDs need care. Two incoming details with the same ID are two INSERTs today, which the key on [ID] presumably rejects. A plain lookup would turn that into two UPDATEs, with the last one silently winning. Using the result of storedDetails.Remove(d.ID) as the test means that the first occurrence updates and a second one still goes to INSERT, so it fails as before. An ID that belongs to another price is not in the set either, so it is inserted, as it is now, and never takes over the other price's row.

The ad type side follows the same pattern. A matched row is taken out of storedAdTypes, and whatever remains is deleted. Should a price hold two rows for one ad type, the first match is kept, the details are gathered under it and the other goes, which ends in the single row that today's code leaves. I compare with adType.Key.Equals(r[1]) so that an empty column value simply does not match. An empty details list still removes everything.

There are two things to watch. If the database has a unique rule on the duration bounds within an ad type, swapping the bands of two details could collide between their UPDATEs, which the delete-all approach never did; I expect there is no such rule, but it should be checked. The reads and writes also have to see one consistent state. The price rule in the business layer already calls this method inside InTransaction, so the comment keeps that requirement, though how well it guards against a simultaneous save depends on the isolation level.

[AdType_Price] is now named in several more statements, so I give it a constant beside TABLE_NAME and use it in the two existing joins too; their SQL text stays identical. Tests should save the same list twice and find the [AdType_Price] IDs unchanged, then cover a changed amount, a dropped level, a level moved to another ad type, a dropped ad type, an ad type row without details, an empty list and a repeated ID. In each valid case GetDetailsOfPrice should return exactly the levels that were passed in.

@@ -15,6 +15,7 @@
         #region Fields
         static DBAccess _dBProvider = DBAccess.CreateInstance();
         private const String TABLE_NAME = "[PriceDetail]";
+        private const String ADTYPE_PRICE_TABLE = "[AdType_Price]";
         private const String ID = "[ID]";
         private const String UNIT = "[Unit]";
         private const String PRICETYPE = "[PriceType]";
@@ -46,7 +47,7 @@
         /// </summary>
         public static bool GetPriceDetailOfSpot(String priceID, String adTypeID, String duration, out String[][] table)
         {
-            String query = " SELECT pd.* FROM " + TABLE_NAME + " pd INNER JOIN [AdType_Price] ap ON ap.[ID] = pd." + ADTYPE_PRICEID
+            String query = " SELECT pd.* FROM " + TABLE_NAME + " pd INNER JOIN " + ADTYPE_PRICE_TABLE + " ap ON ap.[ID] = pd." + ADTYPE_PRICEID
                 + " WHERE ap.[PriceID] = " + EscField(ID, priceID) + " AND ap.[AdTypeID] = " + EscField(ID, adTypeID)
                 + " AND pd." + MINDUR + " < " + EscField(MINDUR, duration) + " AND pd." + MAXDUR + " >= " + EscField(MAXDUR, duration);
             return _dBProvider.DARetrieve(query, out table);
@@ -59,32 +60,67 @@
         {
             DataSet result;
             _dBProvider.ExecuteQuery(" SELECT pd.[ID], ap.[AdTypeID], pd." + UNIT + ", pd." + PRICETYPE + ", pd." + MINDUR + ", pd." + MAXDUR + ", pd." + AMOUNT
-                + " FROM [AdType_Price] ap INNER JOIN " + TABLE_NAME + " pd ON pd." + ADTYPE_PRICEID + " = ap.[ID] WHERE ap.[PriceID] = @PriceID ORDER BY pd." + MINDUR,
+                + " FROM " + ADTYPE_PRICE_TABLE + " ap INNER JOIN " + TABLE_NAME + " pd ON pd." + ADTYPE_PRICEID + " = ap.[ID] WHERE ap.[PriceID] = @PriceID ORDER BY pd." + MINDUR,
                 new Dictionary<string, object> { { "@PriceID", priceID } }, out result);
             return result.Tables[0];
         }
 
         /// <summary>
         /// Thay các mức giá của bảng giá priceID bằng details: một dòng AdType_Price cho mỗi hình thức quảng cáo và
-        /// các dòng PriceDetail dưới nó (trong giao dịch của nơi gọi).
+        /// các dòng PriceDetail dưới nó. Dòng đã lưu mà vẫn còn dùng thì giữ nguyên ID và được cập nhật, dòng mới được thêm,
+        /// dòng không còn dùng bị xóa (trong giao dịch của nơi gọi).
         /// </summary>
         public static void ReplaceDetailsOfPrice(Guid priceID, IList<PriceDetailDTO> details)
         {
             DataSet result;
             Dictionary<string, object> price = new Dictionary<string, object> { { "@PriceID", priceID } };
-            _dBProvider.ExecuteQuery(" DELETE FROM " + TABLE_NAME + " WHERE " + ADTYPE_PRICEID + " IN (SELECT [ID] FROM [AdType_Price] WHERE [PriceID] = @PriceID)", price, out result);
-            _dBProvider.ExecuteQuery(" DELETE FROM [AdType_Price] WHERE [PriceID] = @PriceID", price, out result);
+            _dBProvider.ExecuteQuery(" SELECT [ID], [AdTypeID] FROM " + ADTYPE_PRICE_TABLE + " WHERE [PriceID] = @PriceID", price, out result);
+            List<DataRow> storedAdTypes = result.Tables[0].Rows.Cast<DataRow>().ToList();
+            HashSet<Guid> storedDetails = new HashSet<Guid>(GetDetailsOfPrice(priceID).Rows.Cast<DataRow>().Select(r => (Guid)r[0]));
+
+            foreach (Guid goneID in storedDetails.Except(details.Select(d => d.ID)))
+                DeleteByID(TABLE_NAME, goneID);
             foreach (IGrouping<Guid, PriceDetailDTO> adType in details.GroupBy(d => d.AdTypeID))
             {
-                Guid adTypePriceID = Guid.NewGuid();
-                _dBProvider.ExecuteQuery(" INSERT INTO [AdType_Price] ([ID], [AdTypeID], [PriceID]) VALUES (@ID, @AdTypeID, @PriceID)",
-                    new Dictionary<string, object> { { "@ID", adTypePriceID }, { "@AdTypeID", adType.Key }, { "@PriceID", priceID } }, out result);
+                DataRow stored = storedAdTypes.FirstOrDefault(r => adType.Key.Equals(r[1]));
+                Guid adTypePriceID = stored == null ? Guid.NewGuid() : (Guid)stored[0];
+                if (stored == null)
+                    _dBProvider.ExecuteQuery(" INSERT INTO " + ADTYPE_PRICE_TABLE + " ([ID], [AdTypeID], [PriceID]) VALUES (@ID, @AdTypeID, @PriceID)",
+                        new Dictionary<string, object> { { "@ID", adTypePriceID }, { "@AdTypeID", adType.Key }, { "@PriceID", priceID } }, out result);
+                else
+                    storedAdTypes.Remove(stored);
+                // Remove chỉ đúng một lần cho mỗi ID: ID lặp lại trong details vẫn đi vào INSERT và bị khóa chính từ chối.
                 foreach (PriceDetailDTO d in adType)
-                    _dBProvider.ExecuteQuery(" INSERT INTO " + TABLE_NAME + " (" + ID + ", " + UNIT + ", " + PRICETYPE + ", " + MINDUR + ", " + MAXDUR + ", " + AMOUNT + ", " + ADTYPE_PRICEID
-                        + ") VALUES (@ID, @Unit, @PriceType, @MinDur, @MaxDur, @Amount, @AdType_PriceID)", new Dictionary<string, object> { { "@ID", d.ID },
-                        { "@Unit", d.Unit }, { "@PriceType", d.PriceType }, { "@MinDur", d.MinDur }, { "@MaxDur", d.MaxDur }, { "@Amount", d.Amount },
-                        { "@AdType_PriceID", adTypePriceID } }, out result);
+                    SaveDetail(d, adTypePriceID, storedDetails.Remove(d.ID));
             }
+            // Xóa sau cùng, khi các mức giá chuyển sang hình thức quảng cáo khác đã rời khỏi dòng cũ.
+            foreach (DataRow gone in storedAdTypes)
+                DeleteByID(ADTYPE_PRICE_TABLE, (Guid)gone[0]);
+        }
+
+        /// <summary>
+        /// Ghi mức giá d dưới dòng AdType_Price adTypePriceID: cập nhật nếu đã lưu (isStored), ngược lại thêm mới.
+        /// </summary>
+        private static void SaveDetail(PriceDetailDTO d, Guid adTypePriceID, bool isStored)
+        {
+            DataSet result;
+            String query = isStored
+                ? " UPDATE " + TABLE_NAME + " SET " + UNIT + " = @Unit, " + PRICETYPE + " = @PriceType, " + MINDUR + " = @MinDur, " + MAXDUR + " = @MaxDur, "
+                    + AMOUNT + " = @Amount, " + ADTYPE_PRICEID + " = @AdType_PriceID WHERE " + ID + " = @ID"
+                : " INSERT INTO " + TABLE_NAME + " (" + ID + ", " + UNIT + ", " + PRICETYPE + ", " + MINDUR + ", " + MAXDUR + ", " + AMOUNT + ", " + ADTYPE_PRICEID
+                    + ") VALUES (@ID, @Unit, @PriceType, @MinDur, @MaxDur, @Amount, @AdType_PriceID)";
+            _dBProvider.ExecuteQuery(query, new Dictionary<string, object> { { "@ID", d.ID },
+                { "@Unit", d.Unit }, { "@PriceType", d.PriceType }, { "@MinDur", d.MinDur }, { "@MaxDur", d.MaxDur }, { "@Amount", d.Amount },
+                { "@AdType_PriceID", adTypePriceID } }, out result);
+        }
+
+        /// <summary>
+        /// Xóa dòng có ID là id của bảng tableName.
+        /// </summary>
+        private static void DeleteByID(String tableName, Guid id)
+        {
+            DataSet result;
+            _dBProvider.ExecuteQuery(" DELETE FROM " + tableName + " WHERE " + ID + " = @ID", new Dictionary<string, object> { { "@ID", id } }, out result);
         }
         #endregion
     }
